The equipment view draws the slot's gear onto tiles, but the tiles cannot be used beyond looking at them. When a tile is clicked, the hosting form has no way to learn which save entry, which item type or which kind of equipment that tile is showing. Any follow-up, such as opening an editor for the clicked weapon or quick item, would have to re-derive the tile-to-entry pairing that LoadEquipments already worked out. The view should report a click on a filled tile together with what that tile shows. After loading a different slot, it must never report an entry from the previously loaded slot.

Today LoadEquipments stores the slot and builds one item-type descriptor per category, with four separate descriptors for the quick items. It then hands each tile to SetTileItem together with its entry and descriptor. After that call the pairing is lost. The weapon loop uses i for both the list and the tile. The talisman tiles are paired with Talismans entries by two independent ResourceReader reads. Primary gear, quick items and ammo come from named properties such as PrimaryGear3 or QuickItem2. Only this method knows which tile holds which entry, and it keeps none of that knowledge.

That is why clicking a tile is a dead end. A host that subscribes to the Click of a RadTileElement itself only gets the element. It cannot tell that the element is, for example, the second quick item with quick2_itype, without copying every index read and every property name from LoadEquipments. That copy would silently drift the moment the tile pairing changes here.

The obvious fix is to record the pairing at the single point where it is made. Every SetTileItem call in LoadEquipments will go through a small private BindTile helper. BindTile calls SetTileItem exactly as before and then stores an EquipmentTileEventArgs for the tile in a Dictionary keyed by RadTileElement. The args carry the entry, the descriptor that was passed, and a category value from a new EquipmentCategory enum with one member per panorama. The call sites keep their exact index expressions, including every ResourceReader read in the same order, so the pairing and the read sequence stay the same. Each call gains only the category.

I considered stashing the binding in the tile's Tag instead of a dictionary. SetTileItem lives in another part of this partial class and probably already uses the tile for its own display state. Claiming Tag here could collide with that. A private dictionary owned by this class cannot. I also considered one Click handler per panorama. But the category is already known at bind time, so one shared Tile_Click that looks up the dictionary is simpler and cannot misroute.

Hooking the clicks happens in the constructor, right after the theme is applied. The existing comment there already explains that the control tree exists only once InitializeComponent has run, and the tiles need the same condition. HookTileClicks walks the Items of all six panoramas and subscribes to every item that is a RadTileElement. It uses an "as" test rather than a cast. A panorama holding some other RadItem would then simply be skipped instead of throwing during construction. LoadEquipments will still fail on such an item exactly as it does now, because I leave its casts untouched.

Tile_Click ignores senders that are not tiles and tiles with no binding. Only then does it raise EquipmentTileClicked with this control as sender. A tile the loops never reach therefore stays silent. That happens when the weapon loop's end, read from offset 1032, stops short of the last weapon tile. It is better to report nothing than an invented entry.

Stale data is the main edge case. If a host loads slot A and then slot B, the dictionary must not keep A's entries for tiles that B does not refill. LoadEquipments therefore clears tileBindings right after assigning SlotInstance. The clear happens before SlotInstance.Equipment is read, so even a load that throws on a null slot leaves no old bindings behind. The tiles may still show A's visuals in that case, but clicking them reports nothing rather than wrongly reporting A's entries as B's.

The same ordering matters for partial failure. The comment above the ammo calls already says that an out-of-range index or a failed cast ends the method early and leaves the ammo tiles untouched. In BindTile, SetTileItem runs before the dictionary write. A tile whose display update throws is therefore never bound. Tiles processed before the failure are bound to the new slot, and everything after it is unbound. I am rewording that ammo comment to say the ammo tiles are neither updated nor bound, so it stays accurate.

Here is a concrete case. Suppose the weapon loop covers i = 3 and the user clicks the fourth weapon tile. Today nothing reaches the host. With the change, the host receives Category Weapon, Entry equal to equipment.Weapons[3] and ItemType equal to weapon_itype, the same values SetTileItem received for that tile. In the second case, the user clicks the tile at the index read from offset 1108. Today this again produces nothing. With the change, the args carry Category QuickItem, Entry equal to equipment.QuickItem2 and ItemType equal to quick2_itype, not the descriptor of any other quick slot. This matters because the quick items are the one category where each slot has its own descriptor.

The new event type is a public nested class deriving from EventArgs, so the standard EventHandler<T> can be used, and its properties have private setters. It exposes ItemEntry and ItemTypeInstance publicly. Both types are probably already public, since they come from the save and holder namespaces that the public LoadEquipments API touches, but that still has to be checked for the build to succeed. The file needs two new imports, System for EventArgs and EventHandler<T>, and System.Collections.Generic for the dictionary.

Nothing a current caller relies on changes. LoadEquipments keeps its signature, its exceptions and its read order. SlotInstance is unchanged. Theming still runs after InitializeComponent. The only addition visible from outside is the EquipmentTileClicked event and its two nested types. The header comment gets one sentence about click reporting, and its statement that each tile reaches SetTileItem remains true through BindTile.

A test should pin down several things. Loading a slot and then clicking a weapon tile raises the event with the matching index into Weapons. Clicking a quick-item tile reports its own descriptor. Loading a second slot replaces the bindings, so no click returns an entry from the first slot. A load that fails part-way leaves the later tiles unbound and silent. A click before any load raises nothing.

I am deliberately not adding a way to edit the entry from the view, nor a separate position number for named properties. Category, entry and descriptor are enough for a host to open the right editor. Anything more would be guessing at what hosts want.

@@ -4,8 +4,11 @@
  * applies the dark theme to it. LoadEquipments stores the slot and builds item-type descriptors
  * from values read through ResourceReader. It then passes each tile, with its matching entry from
  * the slot's Equipment, to SetTileItem. Tiles are reached by position in each panorama's Items and
- * cast to RadTileElement, so their order must match the indices used.
+ * cast to RadTileElement, so their order must match the indices used. Every tile filled by a load
+ * remembers what it shows, and clicking it raises EquipmentTileClicked with that information.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Holders;
 using Dark_Souls_II_Save_Editor.SaveStuff;
@@ -82,6 +85,17 @@
         /// Backing field for SlotInstance; it is null until LoadEquipments runs.
         /// </summary>
         private SaveSlot currentSlot;
+        /// <summary>
+        /// Remembers which save entry, item type and category each tile was last given by
+        /// LoadEquipments, so a click on the tile can report what it shows. Cleared on every load.
+        /// </summary>
+        private readonly Dictionary<RadTileElement, EquipmentTileEventArgs> tileBindings = new Dictionary<RadTileElement, EquipmentTileEventArgs>();
+
+        /// <summary>
+        /// Raised when the user clicks a tile that the last LoadEquipments call filled. Tiles that
+        /// no load has reached raise nothing.
+        /// </summary>
+        public event EventHandler<EquipmentTileEventArgs> EquipmentTileClicked;
 
         public EquipmentUI()
         {
@@ -89,6 +103,8 @@
             // This runs after InitializeComponent so the tree it walks already holds the child
             // controls. Run earlier, it would find no child controls to theme.
             ThemeResolutionService.ApplyThemeToControlTree(this, Themes.VisualStudio2012DarkTheme.ThemeName);
+            // The tiles also exist only after InitializeComponent, so their clicks are hooked here.
+            HookTileClicks();
         }
 
         /// <summary>
@@ -106,6 +122,9 @@
             // The slot is stored first because the Equipment read below goes through SlotInstance.
             // A null slot makes that read throw NullReferenceException.
             this.SlotInstance = slot;
+            // Bindings from a previously loaded slot must not survive, or a click could report an
+            // entry of the slot that was shown before.
+            tileBindings.Clear();
 
             // Each ItemTypeInstance pairs an ItemType with an ItemId. Both are read as signed ints
             // from ResourceReader and cast to uint, so a negative value wraps to a large unsigned
@@ -150,7 +169,7 @@
                 // The same index i picks both the save entry and the tile, so entry i always lands
                 // on tile i.
                 ItemEntry itemEntry = equipment.Weapons[i];
-                SetTileItem((RadTileElement)panorama.Items[i], itemEntry, weapon_itype);
+                BindTile((RadTileElement)panorama.Items[i], itemEntry, weapon_itype, EquipmentCategory.Weapon);
             }
 
             // Bounds and step come from ResourceReader, as in the weapon loop, and need the same
@@ -158,36 +177,101 @@
             for (int i = ResourceReader.ReadInt32(1036); i < ResourceReader.ReadInt32(1044); i += ResourceReader.ReadInt32(1040)) // Armor
             {
                 ItemEntry itemEntry = equipment.Armor[i];
-                SetTileItem((RadTileElement)armorPanorama.Items[i], itemEntry, armor_itype);
+                BindTile((RadTileElement)armorPanorama.Items[i], itemEntry, armor_itype, EquipmentCategory.Armor);
             }
 
             // The tile position and the talisman position come from separate reads. The pairing of
             // tile to talisman is therefore set by those values, not by a shared counter.
-            SetTileItem((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1048)], equipment.Talismans[ResourceReader.ReadInt32(1052)], talisman_itype);
-            SetTileItem((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1056)], equipment.Talismans[ResourceReader.ReadInt32(1060)], talisman_itype);
-            SetTileItem((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1064)], equipment.Talismans[ResourceReader.ReadInt32(1068)], talisman_itype);
-            SetTileItem((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1072)], equipment.Talismans[ResourceReader.ReadInt32(1076)], talisman_itype);
+            BindTile((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1048)], equipment.Talismans[ResourceReader.ReadInt32(1052)], talisman_itype, EquipmentCategory.Talisman);
+            BindTile((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1056)], equipment.Talismans[ResourceReader.ReadInt32(1060)], talisman_itype, EquipmentCategory.Talisman);
+            BindTile((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1064)], equipment.Talismans[ResourceReader.ReadInt32(1068)], talisman_itype, EquipmentCategory.Talisman);
+            BindTile((RadTileElement)talismanPanorama.Items[ResourceReader.ReadInt32(1072)], equipment.Talismans[ResourceReader.ReadInt32(1076)], talisman_itype, EquipmentCategory.Talisman);
 
             // Primary gear, quick items and ammo come from named properties rather than lists.
             // Only the tile index is read from ResourceReader.
-            SetTileItem((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1080)], equipment.PrimaryGear1, gear_itype);
-            SetTileItem((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1084)], equipment.PrimaryGear2, gear_itype);
-            SetTileItem((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1088)], equipment.PrimaryGear3, gear_itype);
-            SetTileItem((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1092)], equipment.PrimaryGear4, gear_itype);
-            SetTileItem((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1096)], equipment.PrimaryGear5, gear_itype);
-            SetTileItem((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1100)], equipment.PrimaryGear6, gear_itype);
-
-            SetTileItem((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1104)], equipment.QuickItem1, quick1_itype);
-            SetTileItem((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1108)], equipment.QuickItem2, quick2_itype);
-            SetTileItem((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1112)], equipment.QuickItem3, quick3_itype);
-            SetTileItem((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1116)], equipment.QuickItem4, quick4_itype);
+            BindTile((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1080)], equipment.PrimaryGear1, gear_itype, EquipmentCategory.PrimaryGear);
+            BindTile((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1084)], equipment.PrimaryGear2, gear_itype, EquipmentCategory.PrimaryGear);
+            BindTile((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1088)], equipment.PrimaryGear3, gear_itype, EquipmentCategory.PrimaryGear);
+            BindTile((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1092)], equipment.PrimaryGear4, gear_itype, EquipmentCategory.PrimaryGear);
+            BindTile((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1096)], equipment.PrimaryGear5, gear_itype, EquipmentCategory.PrimaryGear);
+            BindTile((RadTileElement)primaryGearPanorama.Items[ResourceReader.ReadInt32(1100)], equipment.PrimaryGear6, gear_itype, EquipmentCategory.PrimaryGear);
+
+            BindTile((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1104)], equipment.QuickItem1, quick1_itype, EquipmentCategory.QuickItem);
+            BindTile((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1108)], equipment.QuickItem2, quick2_itype, EquipmentCategory.QuickItem);
+            BindTile((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1112)], equipment.QuickItem3, quick3_itype, EquipmentCategory.QuickItem);
+            BindTile((RadTileElement)quickItemPanorama.Items[ResourceReader.ReadInt32(1116)], equipment.QuickItem4, quick4_itype, EquipmentCategory.QuickItem);
 
             // Ammo is set last. If any earlier index is out of range or a cast fails, the
-            // exception ends the method before this point, and the ammo tiles are not updated.
-            SetTileItem((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1120)], equipment.Ammo1, ammo_itype);
-            SetTileItem((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1124)], equipment.Ammo2, ammo_itype);
-            SetTileItem((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1128)], equipment.Ammo3, ammo_itype);
-            SetTileItem((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1132)], equipment.Ammo4, ammo_itype);
+            // exception ends the method before this point, and the ammo tiles are neither updated
+            // nor bound.
+            BindTile((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1120)], equipment.Ammo1, ammo_itype, EquipmentCategory.Ammo);
+            BindTile((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1124)], equipment.Ammo2, ammo_itype, EquipmentCategory.Ammo);
+            BindTile((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1128)], equipment.Ammo3, ammo_itype, EquipmentCategory.Ammo);
+            BindTile((RadTileElement)ammoPanorama.Items[ResourceReader.ReadInt32(1132)], equipment.Ammo4, ammo_itype, EquipmentCategory.Ammo);
+        }
+
+        /// <summary>
+        /// Shows the entry on the tile and then records what the tile stands for. A tile whose
+        /// display update throws is left unbound.
+        /// </summary>
+        private void BindTile(RadTileElement tile, ItemEntry entry, ItemTypeInstance itemType, EquipmentCategory category)
+        {
+            SetTileItem(tile, entry, itemType);
+            tileBindings[tile] = new EquipmentTileEventArgs(category, entry, itemType);
+        }
+
+        private void HookTileClicks()
+        {
+            RadPanorama[] panoramas = new RadPanorama[] { panorama, armorPanorama, talismanPanorama, primaryGearPanorama, quickItemPanorama, ammoPanorama };
+            foreach (RadPanorama owner in panoramas)
+            {
+                foreach (RadItem item in owner.Items)
+                {
+                    RadTileElement tile = item as RadTileElement;
+                    if (tile != null)
+                        tile.Click += Tile_Click;
+                }
+            }
+        }
+
+        private void Tile_Click(object sender, EventArgs e)
+        {
+            RadTileElement tile = sender as RadTileElement;
+            EquipmentTileEventArgs binding;
+            if (tile == null || !tileBindings.TryGetValue(tile, out binding))
+                return;
+
+            EventHandler<EquipmentTileEventArgs> handler = EquipmentTileClicked;
+            if (handler != null)
+                handler(this, binding);
+        }
+
+        public enum EquipmentCategory
+        {
+            Weapon,
+            Armor,
+            Talisman,
+            PrimaryGear,
+            QuickItem,
+            Ammo
+        }
+
+        /// <summary>
+        /// Describes a clicked tile: the kind of equipment, the save entry it shows and the item
+        /// type descriptor it was drawn with.
+        /// </summary>
+        public class EquipmentTileEventArgs : EventArgs
+        {
+            public EquipmentTileEventArgs(EquipmentCategory category, ItemEntry entry, ItemTypeInstance itemType)
+            {
+                Category = category;
+                Entry = entry;
+                ItemType = itemType;
+            }
+
+            public EquipmentCategory Category { get; private set; }
+            public ItemEntry Entry { get; private set; }
+            public ItemTypeInstance ItemType { get; private set; }
         }
     }
 }
